A test day summary can carry a cow count and a high somatic cell count cow count, yet report no percentage of high-count cows. When the percentage isn't supplied but the counts allow one, the summary should report it on a 0 to 100 scale. Supplied percentages must stand.

HighSomaticCellCountCowPercent is a plain stored value today, unconnected to HighSomaticCellCountCowCount and CowCount. The comment on the count says as much: nothing keeps the percent consistent with the two counts. So a summary with CowCount 80 and HighSomaticCellCountCowCount 12 but no percent reads as null, although the answer is 15. A reader takes that null to mean the measure is unknown, which is wrong when both parts are present.

I want the property to return an assigned value first and work one out only when nothing is assigned. Always computing it would be tidier, but it would override percentages that the service supplies, perhaps rounded or based on a different set of cows, and callers who read those today would see different numbers. For the same reason I leave a supplied percent alone even when it disagrees with the counts. Working it out in the setters of the counts would make the result depend on the order in which properties are filled, so the getter is the better place.

The division needs care. With CowCount null or 0 the result stays null rather than throwing, and a missing high count also gives null through nullable arithmetic. A high count of 0 out of 80 gives 0, which is a real result. Multiplying by 100m first keeps the arithmetic in decimal, so 1 of 3 gives 33.33 and onward instead of an integer 0. I don't round, because nothing here states a precision. The 0 to 100 scale follows from the property's name, but should be checked against what the service sends.

Callers notice one difference: a number where null appeared before, including when a summary is serialized again and in BulkTankTestDaySummaryDto, which inherits the property. The comments about missing values and about consistency have to say so. Tests should pin down 12 of 80 giving 15, an assigned 14.5 surviving those same counts, null for a zero or missing CowCount, and null for a missing high count.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Most measures are nullable, so a missing value stays null instead of reading as zero.
+        /// HighSomaticCellCountCowPercent falls back to the cow counts before it reads as null.
         /// </summary>
         public int? CowCount { get; set; }
 
@@ -69,8 +70,8 @@
         public int? MaximumSomaticCellCount { get; set; }
 
         /// <summary>
-        /// The count and HighSomaticCellCountCowPercent are separate fields, and nothing here keeps
-        /// the percent consistent with this count and CowCount.
+        /// HighSomaticCellCountCowPercent is worked out from this count and CowCount when it is not
+        /// assigned. An assigned percent is not checked against them.
         /// </summary>
         public int? HighSomaticCellCountCowCount { get; set; }
 
@@ -89,7 +90,18 @@
         /// </summary>
         public decimal? LogSomaticCellCount { get; set; }
 
-        public decimal? HighSomaticCellCountCowPercent { get; set; }
+        private decimal? _highSomaticCellCountCowPercent;
+
+        /// <summary>
+        /// The assigned value, or else the unrounded share of CowCount on a 0 to 100 scale. Null when
+        /// nothing is assigned and either count is missing or CowCount is not positive.
+        /// </summary>
+        public decimal? HighSomaticCellCountCowPercent
+        {
+            get => _highSomaticCellCountCowPercent
+                ?? (CowCount > 0 ? 100m * HighSomaticCellCountCowCount / CowCount : null);
+            set => _highSomaticCellCountCowPercent = value;
+        }
 
         public PenSummaryDto Pen { get; set; }
     }
